When the user config lists several active PvP unlock rules, only the first one counts, so a player who has already met a later rule stays locked out. Let meeting any listed rule be enough, and keep offering the first rule while none is met.

The loop in PvPModeUnlockCondition returns the first entry of ModeUnlocks that is active and targets PVP_MODE. Anything after it is never looked at, so a config that offers two ways in, say solo plays or best score, really offers one, and which one depends on list order. HomeView passes the returned rule straight to SatisfyCondition, so the ignored rule never gets a chance to unlock anything.

I want the choice to stay in this method, because callers already expect a single rule back and evaluate it themselves. The loop returns an entry as soon as its progress is met, and otherwise remembers the first matching one and returns that at the end. Calling SatisfyCondition inside the loop would be shorter, but it does more than compare: it probably sets the unlock flag and reports the unlock, and merely picking a rule should not do that. A small private check that only reads SoloPlayCount or BestScore against the limit avoids this. It uses >=, so reaching the limit counts as met.

Take a list with a solo rule of limit 8 followed by a score rule of limit 500. A player with 3 solo plays and a best score of 620 gets the solo rule today and stays short of it; with the new lines the score rule comes back, and it is met. With 3 plays and a best score of 120 neither is met, and the solo rule is returned both before and after.

A list with one matching entry gives that entry as now, and a list with none still gives null, since the remembered rule starts as null. An entry with an unrecognised condition counts as not met, so it is still returned when it comes first and nothing else is met; if a later rule is met, that one now wins. Tests should pin down the met second rule, the fallback to the first, the exact limit, and that choosing a rule leaves PvPUnLocked untouched.

@@ -21,15 +21,21 @@
 			RemoteConfig.UnlockCondition[] modeUnlocks = Singleton<RenveVel.UserDataManager>.Instance.UserConfig.ModeUnlocks;
 			if (modeUnlocks != null && modeUnlocks.Length > 0)
 			{
+				// Any active pvp entry may unlock the mode: a met one wins, else the first is shown.
+				RemoteConfig.UnlockCondition firstUnlock = null;
 				for (int i = 0, n = modeUnlocks.Length; i < n; i++)
 				{
 					RemoteConfig.UnlockCondition unlock = modeUnlocks[i];
 					if (unlock != null && unlock.active && unlock.target == PVP_MODE)
 					{
-						return unlock;
+						if (IsConditionMet(unlock))
+						{
+							return unlock;
+						}
+						firstUnlock = firstUnlock ?? unlock;
 					}
 				}
-				return null;
+				return firstUnlock;
 			}
 		}
 
@@ -63,6 +69,17 @@
 			case SCORE_CONDITION: return SatisfyBestScoreCondition(condition.limit);
 			// A null condition throws too.
 			default: throw new UnityEngine.MissingComponentException("解锁条件不存在!");
+		}
+	}
+
+	// Only reads the stored progress: it sets no flag and reports nothing.
+	private static bool IsConditionMet(RemoteConfig.UnlockCondition unlock)
+	{
+		switch (unlock.condition)
+		{
+			case SOLO_CONDITION: return Singleton<RenveVel.CommonDataManager>.Instance.SoloPlayCount >= unlock.limit;
+			case SCORE_CONDITION: return Singleton<RenveVel.CommonDataManager>.Instance.BestScore >= unlock.limit;
+			default: return false;
 		}
 	}
 
